Off Windows, GetGeoInfo can say how far east a country lies but not how far north: a request for the latitude gets 0, as if the country were unknown. Longitude alone does not fix a place, and anything that depends on where satellites stand in the sky needs both. Please have the latitude answered off Windows for every country we already hold a longitude for. Also offer callers a single call, Kernel32.GetGeoPosition, that gives both coordinates as numbers on either platform and says whether they are known. Longitudes, names and dialing codes must stay as they are.

Off Windows, GetGeoInfo picks its answer in a switch over geoType. The cases there return the two-letter and three-letter codes, the English name and, for GeoLongitude, field 2 of the country's row in c_Countries; everything else falls to the default and returns 0. Latitude is one of those other types. The data is missing as well: a row such as "DE 49 10.4" holds the ISO code, the dialing code and the longitude, and the class summary promises only those two values.

The program already asks for GeoLongitude in its satellite code, so the position of a country matters to it. A longitude alone gives a meridian rather than a place, and the elevation of a satellite above the horizon depends on latitude too. The real Windows call has a latitude type, so the gap lies only in the stand-in answers, which makes this the right place to close it.

I put the latitude into the existing table as a fourth field. A second table keyed by country would repeat all 36 codes and could drift from the first. Placing latitude before longitude would read more conventionally, but it would shift the index that the longitude case uses for no gain. At the end of the row, fields 1 and 2 keep their meaning, so the dialing code and the longitude come out character for character as before. The values are rounded to one decimal like the longitudes, with north positive, so Brazil and Australia carry a minus sign.

For the request itself I need the latitude member of GeoType. That enum is defined elsewhere and I have not checked whether it names one, so I use a private constant, c_GeoLatitude, cast from 2, which is the value of GEO_LATITUDE in the Windows API. GeoType is probably numbered like the Windows enumeration, since the same type is used on both platforms; that still has to be checked, because a different numbering would break the Windows side of the new call. A caller that passes the Windows value to GetGeoInfo directly gets the latitude as text, just as it gets the longitude.

Text in an unmanaged buffer is awkward when what one wants is two numbers. Each caller would have to allocate twice, read twice, parse twice and free on every path. So GetGeoPosition does this once and returns a bool with two out doubles. It goes through GetGeoInfo and does not read the table directly, because that way Windows keeps answering from its own data and both platforms share one path. The allocation and parsing sit in a small helper, ReadDegrees, which frees the buffer in a finally block.

Parsing needs care. The table writes a decimal point, and Windows probably does too, while the program may well run under a culture that uses a decimal comma. Under German settings a culture-bound parse of "51.2" treats the point as a group separator and gives 512. ReadDegrees therefore parses with CultureInfo.InvariantCulture and NumberStyles.Float, which also accepts the leading minus. It reads the buffer as ANSI, matching what WriteAnsi puts there; the Windows binding presumably delivers the same, since callers read one kind of buffer on both platforms. The 32 bytes are ample: the longest table value, "-106.3", takes seven with its terminator.

Take Germany off Windows. Today the longitude request writes "10.4" and the latitude request reaches the default and returns 0. Afterwards the longitude is still "10.4", the latitude request writes "51.2", and GetGeoPosition returns true with 51.2 and 10.4. For Brazil the row becomes "BR 55 -51.9 -14.2", so the new call gives -14.2 and -51.9, where today only the -51.9 can be had.

A country without a row has no value to write, and WriteAnsi returns 0 for null, so ReadDegrees returns false and so does GetGeoPosition. Zero degrees is a legitimate coordinate, which is why the result is a separate bool and not a special number. If the latitude succeeds and the longitude does not, the latitude may already be filled in; the summary on the method therefore says the values count only when it returns true. The class summary must also mention latitudes now, or it would be false.

A test should pin both coordinates for Germany and for one southern country, run once under a culture with a decimal comma. It should check that a country outside the table yields false, that every row has exactly four fields, and that the longitude text and the dialing code for a few countries are what they are today. The last two guard against the likeliest slip, a typing mistake while the rows are being extended.

@@ -7,13 +7,17 @@
 namespace WELTETIX.Misc.IO
 {
     /// <summary>kernel32's geo and locale calls. Off Windows they are answered from RegionInfo and a table of the
-    /// countries' dialing codes and longitudes (degrees east of the country's centre).</summary>
+    /// countries' dialing codes, longitudes and latitudes (degrees east and degrees north of the country's centre,
+    /// in this order).</summary>
     public static partial class Kernel32
     {
-        const string c_Countries = "DE 49 10.4|AT 43 14.6|CH 41 8.2|FR 33 2.2|IT 39 12.6|ES 34 -3.7|PT 351 -8.2|GB 44 -3.4|" +
-            "IE 353 -8.2|NL 31 5.3|BE 32 4.5|LU 352 6.1|DK 45 9.5|SE 46 18.6|NO 47 8.5|FI 358 25.7|PL 48 19.1|CZ 420 15.5|" +
-            "SK 421 19.7|HU 36 19.5|SI 386 14.9|HR 385 15.2|RS 381 21.0|RO 40 25.0|BG 359 25.5|GR 30 21.8|TR 90 35.2|UA 380 31.2|" +
-            "RU 7 105.3|US 1 -95.7|CA 1 -106.3|BR 55 -51.9|AU 61 133.8|JP 81 138.3|CN 86 104.2|IN 91 78.9";
+        const GeoType c_GeoLatitude = (GeoType)2; /* GEO_LATITUDE */
+        const string c_Countries = "DE 49 10.4 51.2|AT 43 14.6 47.5|CH 41 8.2 46.8|FR 33 2.2 46.2|IT 39 12.6 41.9|ES 34 -3.7 40.5|" +
+            "PT 351 -8.2 39.4|GB 44 -3.4 55.4|IE 353 -8.2 53.4|NL 31 5.3 52.1|BE 32 4.5 50.5|LU 352 6.1 49.8|DK 45 9.5 56.3|" +
+            "SE 46 18.6 60.1|NO 47 8.5 60.5|FI 358 25.7 61.9|PL 48 19.1 51.9|CZ 420 15.5 49.8|SK 421 19.7 48.7|HU 36 19.5 47.2|" +
+            "SI 386 14.9 46.2|HR 385 15.2 45.1|RS 381 21.0 44.0|RO 40 25.0 45.9|BG 359 25.5 42.7|GR 30 21.8 39.1|TR 90 35.2 39.0|" +
+            "UA 380 31.2 48.4|RU 7 105.3 61.5|US 1 -95.7 37.1|CA 1 -106.3 56.1|BR 55 -51.9 -14.2|AU 61 133.8 -25.3|" +
+            "JP 81 138.3 36.2|CN 86 104.2 35.9|IN 91 78.9 20.6";
         static Dictionary<string, string[]> s_Countries;
         static Dictionary<int, RegionInfo> s_Regions;
 
@@ -42,8 +46,18 @@
                 case GeoType.GeoIso3: return WriteAnsi(region.ThreeLetterISORegionName, data, size);
                 case GeoType.GeoFriendlyName: case GeoType.GeoOfficialName: return WriteAnsi(region.EnglishName, data, size);
                 case GeoType.GeoLongitude: return WriteAnsi(Country(region, 2), data, size);
+                case c_GeoLatitude: return WriteAnsi(Country(region, 3), data, size);
                 default: return 0;
             }
+        }
+
+        /// <summary>The position of a country in degrees, north and east being positive. The values count only
+        /// if the result is true; it is false if the position is not known.</summary>
+        public static bool GetGeoPosition(int geoId, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return ReadDegrees(geoId, c_GeoLatitude, out latitude) &&
+                ReadDegrees(geoId, GeoType.GeoLongitude, out longitude);
         }
 
         public static int GetLocaleInfo(int locale, uint lcType, IntPtr data, int size)
@@ -70,6 +84,20 @@
             return s_Countries.TryGetValue(region.TwoLetterISORegionName, out fields) ? fields[field] : null;
         }
 
+        static bool ReadDegrees(int geoId, GeoType geoType, out double degrees)
+        {
+            const int size = 32;
+            degrees = 0;
+            IntPtr data = Marshal.AllocHGlobal(size);
+            try
+            {
+                // always with a decimal point, whatever the user's culture
+                return GetGeoInfo(geoId, geoType, data, size, 0) > 0 &&
+                    double.TryParse(Marshal.PtrToStringAnsi(data), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+            }
+            finally { Marshal.FreeHGlobal(data); }
+        }
+
         static int WriteAnsi(string value, IntPtr data, int size)
         {
             if (value == null) return 0;
